The captured mail page can only be narrowed by kind. Once a few pages of older mail are loaded, finding one message means reading every row, although each row already names the subject, sender, mailbox and rule.

Let people type a few words above the list and see only the loaded rows that match, ignoring case and accents. Say how many are showing, and make clear when older mail has not been searched. Escape clears the words. They stay in force when the kind changes or the list is redrawn. Offer none of this when there is nothing to search.

The page gives one way to narrow what it lists, the segmented control held in `_tools`. Choosing a kind sets `_kind`, bumps `_gen` and reloads. After that, `Render` walks `d.Items` and adds one row per entry, with no further say for the user. Somebody who remembers a sender or half a subject has to scan the whole column by eye.

The need grows with use, because the list has a "show older" control that `Render` adds whenever `RulePagesKit.ShowOlder` returns something. Each press probably makes the list longer, so the people who go looking furthest back get the longest column to read. The kind filter helps little there, since a busy rule fills one kind all by itself.

The obvious alternative is to send the words to the captured-mail route as another query parameter. I don't want to do that: nothing in this code suggests the service understands such a parameter, and a server that ignored it would return everything while the page claimed to have searched. Working over the rows already built needs nothing new from the service and responds on every keystroke.

That choice has a real limit, which the page must admit. Only loaded messages are searched, so a "no match" can be false comfort while older mail is still on the Hub. I record whether `ShowOlder` returned a control in `_olderLeft`, and the status line then adds that older messages are searched once they are shown. The "show older" control itself is never among the hidden rows, so it stays reachable even when nothing matches.

Within the page there are two ways to apply the words: run the render again with a filtered set, or hide rows that exist. Rebuilding every button on each keystroke is wasteful, and going through the loader for something that isn't a data change would muddle its role. I keep a list pairing each row element with its searchable text and flip `Visibility`. `ApplyFind` is then a short loop and the loaded data is never touched.

The searchable text comes from the entry: subject, sender name, sender address, mailbox address and rule name. I include the address even when a name exists, because people often remember the domain and not the display name. I leave the kind out, since it has its own control right above the box. The pieces are joined with line breaks, and a typed word never contains whitespace, so a word cannot match by straddling two fields.

Matching is per word, and every word must appear somewhere. Take an entry with the subject "Invoice 12" from Anna Berg. Today there is nowhere to type anything and the row always shows. With the box, "anna invoice" splits into two words, one found in the sender and the other in the subject, so the row stays. "anna receipt" hides it, provided no other field of that entry contains "receipt". A single substring test over the whole phrase would fail the first case, which is the one people are most likely to type.

Case and accents should not matter in a mail list full of names. I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, so "jose" finds "José Ruiz". A plain `Contains` with a case-insensitive comparison would miss that. It costs one extra import, `System.Globalization`, and nothing outside the standard library.

Redraws need care. `Render` makes fresh row elements, so stale pairs must go first: it clears `_rows` at the top, refills the list in the loop and calls `ApplyFind` just before returning. That way the words typed earlier apply to whatever was drawn, whether the redraw came from a kind change, from older mail arriving or from an entry being patched. I don't clear the box on a kind change, because trying the same words under another kind is a natural next step.

Visibility follows the content. The box starts collapsed, so it doesn't sit above a list that hasn't arrived. `Render` shows it only when `d.Items.Count` is above zero, which leaves the existing empty messages uncluttered. Where the service doesn't offer the route, the catch block already collapses `_tools`, and it should collapse the box and its status for the same reason. The exception is still rethrown, so the loader's own failure state is unaffected.

`ApplyFind` treats an empty row list like an empty box and keeps the status collapsed. Text change notifications can arrive a little after the text changes, and without that check one could put "No match." next to the page's own empty message. A box holding only spaces also yields no words, so every row shows and no count appears.

Escape clears the box, but only when it holds something. If it is already empty the key press is left unhandled, so whatever the window may do with Escape still gets it. The key type is written with its full global name; that avoids an import for a single use and any clash with a nearby namespace.

Callers are unaffected. The settings window builds this page with `new CapturedPage(ctx)`, and neither that constructor's signature nor anything else public changes. The match test becomes an internal static method, in the same spirit as a small pure helper, so it can be exercised without a window.

Tests should pin `Matches` first: no words matches anything, all words are required, order doesn't matter, and case and accents are ignored. On the page itself, a first load of three entries with one match should give "Showing 1 of 3.", and the extra sentence should appear only when older mail remains. I would also check that the words still apply after the kind changes, that Escape brings every row back, and that an empty result hides both the box and the status.

@@ -5,7 +5,10 @@
  * through callbacks that patch the list's loaded data in place rather than refetching it.
  * CapturedPage shares a generation counter between the filter and its "show older" requests, and a
  * flag with OnShown, so that returning from the reader does not reload the list.
+ * A find box above the list hides loaded rows that do not contain the typed words. It works only on
+ * what has been fetched, and its status line says so while older mail is still on the Hub.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -36,6 +39,22 @@
     /// callbacks.
     /// </summary>
     private bool _backFromReader;
+    /// <summary>
+    /// Narrows the rows already on the page as the user types; nothing is sent to the Hub.
+    /// </summary>
+    private readonly TextBox _find;
+    /// <summary>
+    /// Says how many rows the typed words leave; collapsed while the find box is empty.
+    /// </summary>
+    private readonly TextBlock _findStatus;
+    /// <summary>
+    /// The rows of the latest render, each with the text the find box searches.
+    /// </summary>
+    private readonly List<(UIElement Element, string Text)> _rows = [];
+    /// <summary>
+    /// True when the latest render offered older mail that is not loaded yet.
+    /// </summary>
+    private bool _olderLeft;
 
     /// <summary>The human word for what an entry of this kind is.</summary>
     internal static string KindLabel(string kind) => kind switch
@@ -62,6 +81,39 @@
             "Show", "captured-kind", out _);
         _tools.Margin = new Thickness(-8, 0, 0, 8);
         root.Children.Add(_tools);
+
+        // Both stay collapsed until a render has rows to search.
+        _find = new TextBox
+        {
+            PlaceholderText = "Find by subject, sender, mailbox or rule",
+            Width = 320,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 0, 8),
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetName(_find, "Find in captured mail");
+        AutomationProperties.SetAutomationId(_find, "captured-find");
+        _find.TextChanged += (_, _) => ApplyFind();
+        _find.KeyDown += (_, e) =>
+        {
+            // An empty box leaves Escape to whatever else listens for it.
+            if (e.Key != global::Windows.System.VirtualKey.Escape || _find.Text.Length == 0) return;
+            _find.Text = "";
+            e.Handled = true;
+        };
+        root.Children.Add(_find);
+
+        _findStatus = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = SettingsUi.Res("TextFillColorSecondaryBrush"),
+            Margin = new Thickness(0, 0, 0, 8),
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetAutomationId(_findStatus, "captured-find-status");
+        root.Children.Add(_findStatus);
+
         // The loader always asks for the first page; later pages go through LoadMoreAsync with a
         // cursor.
         _load = new Loader<PagedList>(ctx, "captured mail", () => FetchAsync(cursor: null), Render, "captured mail");
@@ -94,8 +146,9 @@
         }
         catch (Exception e) when (cursor is null && SettingsText.IsNotImplemented(e))
         {
-            // The service doesn't offer this route; hide the filter row.
+            // The service doesn't offer this route; hide the filter row and the find box.
             _tools.Visibility = Visibility.Collapsed;
+            ShowFind(false);
             // Rethrowing lets the loader show its own failure state after the row is hidden.
             throw;
         }
@@ -103,6 +156,10 @@
 
     private UIElement Render(PagedList d)
     {
+        // The previous render's rows are gone from the page, so the find box must forget them.
+        _rows.Clear();
+        ShowFind(d.Items.Count > 0);
+
         // The empty text depends on the filter: under "all" it explains how mail gets here,
         // otherwise it just says the kind has no entries.
         if (d.Items.Count == 0)
@@ -113,13 +170,79 @@
 
         var list = new StackPanel { Spacing = 4 };
         AutomationProperties.SetName(list, "Captured mail");
-        foreach (var item in d.Items) list.Children.Add(Row(item));
+        foreach (var item in d.Items)
+        {
+            var row = Row(item);
+            _rows.Add((row, SearchText(item)));
+            list.Children.Add(row);
+        }
         // Copied into a local so the check compares this render's generation with the current one.
         var gen = _gen;
         var more = RulePagesKit.ShowOlder(d, () => RulePagesKit.LoadMoreAsync(Ctx, _load, FetchAsync, () => gen == _gen), "captured-more");
         // ShowOlder can return null, in which case no "show older" control is added.
         if (more is not null) list.Children.Add(more);
+        _olderLeft = more is not null;
+        // Words typed before this render still apply to the rows it made.
+        ApplyFind();
         return list;
+    }
+
+    // ---- Find ---------------------------------------------------------------
+
+    private void ShowFind(bool show)
+    {
+        _find.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        // Showing the status is left to ApplyFind, which knows whether there is anything to say.
+        if (!show) _findStatus.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Hides the rows that lack any of the typed words and updates the status line.
+    /// </summary>
+    private void ApplyFind()
+    {
+        // A null separator splits on any whitespace.
+        var words = _find.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
+        foreach (var (element, text) in _rows)
+        {
+            var match = Matches(text, words);
+            element.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+
+        if (words.Length == 0 || _rows.Count == 0)
+        {
+            _findStatus.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _findStatus.Text = (shown == 0 ? "No match." : "Showing " + shown + " of " + _rows.Count + ".")
+                           + (_olderLeft ? " Older messages are searched once you show them." : "");
+        _findStatus.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>True when every word occurs somewhere in the text, ignoring case and accents.</summary>
+    internal static bool Matches(string text, string[] words)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(w =>
+            compare.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
+    /// The text an entry is found by. The sender's address is included even when the row shows
+    /// only the name; the kind is left out because it has its own filter.
+    /// </summary>
+    private string SearchText(JsonObject c)
+    {
+        var from = c["from"] as JsonObject;
+        // Words never contain a line break, so none can match across two fields.
+        return string.Join('\n',
+            RulePagesKit.Subject(c),
+            RuleModel.Str(from, "name"),
+            RuleModel.Str(from, "email"),
+            RulePagesKit.MailboxEmail(Ctx, RuleModel.Str(c, "mailboxId")),
+            RuleModel.Str(c, "ruleName"));
     }
 
     private UIElement Row(JsonObject c)
